The fans a finish earns are always worked out against a forty-car field, however many cars actually raced. Last place in a twenty-car race still brings more than half of a win's fans, while the payout for the same finish already takes the size of the field into account. Let callers supply the number of cars that raced when they ask for the fans earned, so that the fans fall from the full count for the winner to a single share for the last car. Callers that give no field size must get exactly the results they get today, and payouts must not change.

The fan calculation takes a league and a 0-based finish and nothing else. It returns zero when the finish is negative or at least FAN_FIELD_SIZE, and otherwise it multiplies the league's win count by the places left in that fixed field and divides by the same fixed number. The comment puts the step at one fortieth per place. The result is right only when forty cars race, because the caller has no means of saying otherwise.

The payout method beside it already works differently. It receives a field_size, and it turns any finish that is negative or beyond the field into the last index, field_size - 1. So one race is measured against two fields: the real one for money and a fixed one for fans. The career code calls both, passing a field size for the payout and only the league and finish for the fans. That mismatch is the need here, and it is a missing input rather than a wrong formula.

Take a cup race with twenty cars. The last car has finish 19, and today it earns 5000 * 21 / 40, which is 2625, over half of a win. Given a field of twenty, the same formula gives 5000 * 1 / 20, which is 250. A truck 10th place, finish 9, gives 1000 * 31 / 40 = 775 today and 1000 * 11 / 20 = 550 in a field of twenty. The winner gets the full count in both cases, since the places left then equal the field size and cancel out.

The fixed number is also wrong in the other direction. In a field of forty-three, finish 41 is a car that really took a place, yet today it lands in the zero branch. Measured against its own field it earns 5000 * 2 / 43 in cup, which integer division brings to 232. I don't know that such a field ever occurs in the game, but the rule should not depend on its never occurring.

I want this as an overload that takes the field size as a third argument, with the two-argument form passing FAN_FIELD_SIZE to it. Changing the existing signature to require a field size would break the career call, and reading the size from some global state would hide an input that the payout method takes openly. Substituting the standard size into the general formula gives back the present expression and the present range check, so every two-argument call returns what it returns now. Moving the career results over to the real field is a separate decision about game balance, and it should be made at that call.

The range check needs care, because the divisor becomes a caller's value. A finish counts only when it is at least zero and below the field size. With a field size of zero or less, no finish can satisfy both, so the method returns zero before it reaches the division, and no separate guard is needed. A field of one gives its only finisher the full win count. That follows directly from the rule, and I would rather leave it so than invent a minimum field. The products stay small: the cup count times any believable number of cars is far inside the range of an int.

Once fans take a field size, the fan check and the payout check ask the same question: does this finish lie inside the field? I put that question in one private helper and use it in both, so the two rewards cannot come to disagree about who holds a place. What they do with the answer stays different on purpose. A car outside the field is still paid as the last index, and it still gains no fans. For the payout this is only the same condition turned round, so the index handed to the schedule is identical for every input.

Some comments have to move with this. The one over the win counts says fans run out past the FAN_FIELD_SIZE-th place, which would hold only for the standard field. The example on the fan method is already off: it claims a truck 10th place gives 1000 * 30 / 40 = 750, but with 0-based finishes 10th is 9 and the code gives 775; 750 belongs to finish 10. The code is what callers rely on, so I correct the example and leave the result alone.

A test should first pin the two-argument form: truck finish 9 gives 775, finish 39 gives 25, and both 40 and -1 give zero. For the new form I would check cup in a field of twenty at finishes 0, 19 and 20, expecting 5000, 250 and zero, then finish 41 of forty-three, then a field size of zero. Comparing both forms at a size of forty across all finishes guards the compatibility promise. On the payout side, a negative finish, one equal to the field size and one inside it cover both branches of the index.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Event helpers: whether an event is unlocked, and the prize money and fans a finish earns.
     /// Finish positions are 0-based; a negative one means the player did not finish.
+    /// Fans can be shared out over the standard field or over the number of cars that raced.
     /// </summary>
     public static class EventUtil
     {
         private const string UNLOCK_CATEGORY = "Event";
 
         /// <summary>
-        /// Fans a win brings in each league; lower places bring fewer, down to none past the
-        /// FAN_FIELD_SIZE-th place.
+        /// Fans a win brings in each league, whatever the size of the field; lower places bring
+        /// fewer, down to none outside the field. FAN_FIELD_SIZE is the standard field, used when
+        /// the caller does not say how many cars raced.
         /// </summary>
         private const int CUP_WIN_FANS = 5000;
         private const int XFINITY_WIN_FANS = 2000;
@@ -47,24 +49,45 @@
         /// </summary>
         public static int GetPayoutBasedOnFinishPosition(IEventInfo event_info, int finish, int field_size)
         {
-            int finish_idx = (finish < 0 || finish >= field_size) ? field_size - 1 : finish;
+            int finish_idx = is_in_field(finish, field_size) ? finish : field_size - 1;
             PayoutSchedule payout_schedule = GSProxy.gameState.GetGameDataProvider().payoutSchedule;
             return payout_schedule.GetPayout(event_info.winningsValue, finish_idx);
         }
 
         /// <summary>
-        /// The winner gets the league's full fan count, each place behind one fortieth less; a
-        /// car that did not finish gains none. For example a truck 10th place gives
-        /// 1000 * 30 / 40 = 750.
+        /// Fans earned against the standard field of FAN_FIELD_SIZE cars, however many raced.
+        /// For example a truck 10th place, finish 9, gives 1000 * 31 / 40 = 775.
         /// </summary>
         public static int CalculateFansEarned(LeagueType league, int finish)
         {
-            if (finish < 0 || finish >= FAN_FIELD_SIZE)
+            return CalculateFansEarned(league, finish, FAN_FIELD_SIZE);
+        }
+
+        /// <summary>
+        /// Fans earned in a race of field_size cars. The winner gets the league's full fan count
+        /// and each place behind gets one share less, a share being the full count divided by
+        /// field_size, so the last car still earns a single share. A car that did not finish, or
+        /// a finish outside the field, gains none. For example a truck 10th place out of 20 gives
+        /// 1000 * 11 / 20 = 550.
+        /// </summary>
+        public static int CalculateFansEarned(LeagueType league, int finish, int field_size)
+        {
+            // An empty field holds no finish, so field_size is never zero in the division below.
+            if (!is_in_field(finish, field_size))
             {
                 return 0;
             }
 
-            return get_win_fans(league) * (FAN_FIELD_SIZE - finish) / FAN_FIELD_SIZE;
+            return get_win_fans(league) * (field_size - finish) / field_size;
+        }
+
+        /// <summary>
+        /// Whether a 0-based finish is a place in a field of field_size cars. False for a car that
+        /// did not finish.
+        /// </summary>
+        private static bool is_in_field(int finish, int field_size)
+        {
+            return finish >= 0 && finish < field_size;
         }
 
         private static int get_win_fans(LeagueType league)
